When the camera loses the player, the game silently freezes. The clock and colour switching stop, and a running countdown hint stays on screen with a stale number. When the player steps back in, play continues at once, so a wrist that happens to be raised can start or launch a ball before the player is ready. A restart after game over also drops straight into play.

The round should clearly show that it is paused while nobody is detected. Play should only resume after a fresh countdown, and a restarted game should begin the same way. The countdown length should be adjustable.

Right now the first line of Update returns whenever there is no gesture checker or the checker reports no user. That single early return freezes everything below it: the countdown hint, the clock, the wrist checks and the All-mode colour timer. Freezing the clock is the right call, since time the player is away should not count. The trouble is what the player sees, and what happens on the frame they come back.

While nobody is detected the hint keeps whatever it showed last. Say the user drops out during the opening countdown with readyTm at 1.4 before that frame's decrement. The text was set to CeilToInt(1.4), which is "2", and it stays "2" for as long as the user is gone. Nothing on screen says the game is waiting for someone. If no countdown was running, nothing shows at all and the scene just looks stuck.

The return is abrupt too. Suppose the user leaves in the Ready state and comes back twenty seconds later with the clock at 42.5. On the first detected frame the clock moves again and the Ready branch checks both wrists. If either reads as raised while the player is still stepping back in, PlayAction(0) fires, a ball is spent, and the round moves on before the player has settled. The Normal branch has the same risk with ReadyAction. Restarting after game over behaves the same way: a swipe up calls RestartGame, which resets score, time and balls, and on the very next frame the wrist checks are live.

What I want is a proper pause and a proper resume. While no user is detected after the eye choice, the hint should show a pause message. When the user returns, the hint should run a full countdown, and a swipe-up restart should get that countdown too. The countdown already exists: OnEyeChooseClick shows the hint and sets readyTm to 3f. Update then counts it down and returns early while it runs, so it already blocks both the clock and gestures. So I am not building a new blocking mechanism. I am making that countdown startable from three places instead of one.

I'll pull the countdown start into a small helper that activates the hint, sets readyTm from a new serialized length, and writes the first number immediately. The order inside that helper matters. GetComponentInChildren without includeInactive does not find components under an inactive object, so the hint has to be active before its Text is looked up. Otherwise the call returns null and the text assignment throws. The pause helper needs the same ordering. I'll make the length a serialized field defaulting to 3f, so the eye-choice path behaves as it does today, with one small difference: the first number appears on the click rather than a frame later.

A length of zero or less needs handling. The countdown branch in Update only runs while readyTm is above zero. A hint shown with readyTm at 0 would therefore never be decremented or hidden, and since that branch is skipped, play would go on underneath a hint stuck on "0". So the helper hides the hint, sets readyTm to -1 when the length is not positive, and play starts straight away. That is the only sensible meaning of a zero-length countdown.

For the pause, I'll split the early return. A missing gesture checker still returns without doing anything. A missing user returns as well, but first enters the pause once. The pause sets a flag, drops any running countdown by setting readyTm to -1, shows the hint and writes a serialized pause message into its Text. The pause only applies after the eye choice, tracked by a new flag set in OnEyeChooseClick. Before that, the eye-choice panel is up (or ZED is not ready yet) and a pause hint would only get in the way. It also only applies while isFinish is false, so the game-over screen is not covered by a pause message. I'm adding no string to the code beyond the serialized default, so the scene can set the wording.

On the first frame the user is detected again, the resume helper clears the flag and starts a fresh full countdown. I restart it in full rather than continuing from where it stopped, because the point is to give a returning player time to settle. A countdown with 0.3 seconds left would defeat that. In the same frame, the existing countdown branch picks up the new readyTm, decrements it and returns, so the wrist checks stay off until the hint hides. With the default length the player sees "3", "2", "1" over three seconds, then the clock and gestures come back. In the twenty-second example, the clock stays at 42.5 through the absence and through the countdown, and only then starts moving.

One case needs care. Some ball behaviour probably goes on while Update is paused. If a ball is mid-roll when the player leaves, its tween keeps running, and it is the ball that fires ResultAction and later calls SetCurGameStatusToNormal. OnNormal can therefore reach FinishGame during the pause, with no balls left. If resume then started a countdown, the hint would sit over the game-over screen. Worse, the countdown branch comes before the isFinish branch, so it would delay the swipe-up check for three seconds. So resume checks isFinish first: if the game ended meanwhile, it just hides the hint and leaves the game-over screen.

I considered putting the countdown inside RestartGame, since a restart is one of the places it belongs. But Start calls RestartGame to set up the first game, before ZED is ready and before any eye choice. A countdown there would run over the eye-choice panel as soon as a user is detected, and would half-duplicate the countdown the eye choice starts anyway. Calling the helper next to RestartGame in the swipe-up branch keeps Start unchanged and limits the new countdown to a real restart.

Callers are unaffected. The ball, pins, guide and hand controllers subscribe to the same events and read CurGameStatus, GetIsMove, GetBallCount and GetScore. None of these change. No handler is invoked from the new pause path, and CurGameStatus is still written only by Start and the handlers, so a pause does not appear as a status change. Existing tests that drive Ready, Play and Result and check ball count and score keep their meaning. Score and ball count are not touched by pausing or resuming.

I also need to fix comments that would become false. The Update comment on the early return should describe the pause and the pause message. The All-mode comment names a "three-second hint", which is now only the default, so it should speak of the countdown hint and mention the pause. The OnEyeChooseClick comment about a three-second countdown changes the same way. I'll add a sentence to the file header so the pause and resume behaviour is stated where the state machine is described.

For tests, I'd pin down the following. Losing the user after the eye choice activates the hint with the pause text and leaves mTime unchanged, however much time passes. Losing the user before the eye choice shows nothing. A returning user gets readyTm set to the configured length, and no ReadyAction or PlayAction fires until the hint has hidden, even with a wrist reported up the whole time. A swipe up after game over resets balls to 10 and score to 0 and shows the countdown. A game that finishes during a pause ends up hidden-hint and game-over on resume. A non-positive length never leaves the hint stuck on screen.

@@ -5,6 +5,8 @@
  * game ends restarts it. Each handler here sets CurGameStatus; the ball fires ResultAction and
  * later NormalAction, which ends the game once no balls are left. Score, elapsed time and balls
  * left are mirrored to DrillSettingData and TopListShow.
+ * Losing the user after the eye choice pauses the round with a hint; play resumes only after a
+ * countdown, the same countdown that follows the eye choice and a restart.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -79,6 +81,28 @@
         /// </summary>
         private float readyTm = -1f;
 
+        /// <summary>
+        /// Length in seconds of the countdown shown before play starts or resumes.
+        /// </summary>
+        [SerializeField]
+        private float mCountdownTm = 3f;
+
+        /// <summary>
+        /// Text shown on the hint while the round is paused because no user is detected.
+        /// </summary>
+        [SerializeField]
+        private string mPauseMsg = "Paused";
+
+        /// <summary>
+        /// Set once the eye choice is confirmed; before that, losing the user shows no pause hint.
+        /// </summary>
+        private bool mIsEyeChosen = false;
+
+        /// <summary>
+        /// True while the round is paused because no user is detected.
+        /// </summary>
+        private bool mIsPaused = false;
+
         private EyeChoose mCurEyeChoose;
 
         public void SetCurGameStatusToNormal()
@@ -182,9 +206,19 @@
         // Update is called once per frame
         void Update()
         {
-            // Without a detected user, Update does nothing: the clock, the countdown and colour
-            // switching all stop.
-            if (!mZEDGestureCheck || !mZEDGestureCheck.IsUserDetected) return;
+            if (!mZEDGestureCheck) return;
+
+            // Without a detected user the clock, the countdown and colour switching all stop. Once
+            // the eye choice is made and while the game is running, the hint says the round is
+            // paused.
+            if (!mZEDGestureCheck.IsUserDetected)
+            {
+                if (mIsEyeChosen && !isFinish && !mIsPaused) PauseGame();
+                return;
+            }
+
+            // The user is back: play waits for a fresh countdown instead of going on at once.
+            if (mIsPaused) ResumeGame();
 
             // While the hint shows, it displays the seconds rounded up (2.4 shows 3), and the rest
             // of Update waits until the hint hides.
@@ -212,6 +246,8 @@
                 if (mZEDGestureCheck.GetIsSwipeUp())
                 {
                     RestartGame();
+                    // The new game also starts after a countdown.
+                    StartCountdown();
                 }
                 return;
             }
@@ -237,8 +273,8 @@
                 }
             }
 
-            // In All mode the colour flips every 20 seconds. Because of the early return above,
-            // the timer does not count during the three-second hint.
+            // In All mode the colour flips every 20 seconds. Because of the early returns above,
+            // the timer does not count during the countdown hint or while the round is paused.
             if (mCurEyeChoose == EyeChoose.All)
             {
                 if (mChangeMatTm > 0f)
@@ -274,6 +310,54 @@
             SetBallCount(10);
         }
 
+        /// <summary>
+        /// Shows the hint and starts the countdown that Update reads. A length of zero or less
+        /// hides the hint at once, so Update never waits on a countdown that cannot run.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (mCountdownTm <= 0f)
+            {
+                readyTm = -1f;
+                mHintMsg.SetActive(false);
+                return;
+            }
+
+            readyTm = mCountdownTm;
+            // The hint must be active before its Text can be found.
+            mHintMsg.SetActive(true);
+            mHintMsg.GetComponentInChildren<Text>().text = Mathf.CeilToInt(readyTm) + "";
+        }
+
+        /// <summary>
+        /// Holds the round while no user is detected. Any running countdown is dropped; it starts
+        /// again in full when the user returns.
+        /// </summary>
+        private void PauseGame()
+        {
+            mIsPaused = true;
+            readyTm = -1f;
+            mHintMsg.SetActive(true);
+            mHintMsg.GetComponentInChildren<Text>().text = mPauseMsg;
+        }
+
+        /// <summary>
+        /// Ends the pause. A ball still rolling when the user left may have ended the game in the
+        /// meantime; then the hint just hides and the game over screen stays.
+        /// </summary>
+        private void ResumeGame()
+        {
+            mIsPaused = false;
+            if (isFinish)
+            {
+                readyTm = -1f;
+                mHintMsg.SetActive(false);
+                return;
+            }
+
+            StartCountdown();
+        }
+
         private void OnNormal()
         {
             CurGameStatus = GameStatus.Normal;
@@ -333,10 +417,10 @@
             }
 
             mEyeChooseGo.SetActive(false);
-            mHintMsg.SetActive(true);
-
-            // Starts the three-second countdown that Update reads.
-            readyTm = 3f;
+            mIsEyeChosen = true;
+
+            // Starts the countdown that Update reads; from here on, losing the user pauses the round.
+            StartCountdown();
         }
 
         private void OnDestroy()
